The three parts of a reminder (ReminderType, Datum and Omschrijving) cannot be reached by property name: reading one gives null and setting one is silently ignored. Code that works by name has to handle the raw MetaWaarde text itself. Make the parts readable and settable by name on reminder records, with an error for an unreadable type. Records that are not reminders should keep answering null and ignoring such sets.

GetPropertyByName ends its switch at Patient and returns null for everything else, so a request for "Omschrijving" looks exactly like a request for a name that does not exist. SetPropertyByName is narrower still: its only case is METAWAARDE. A caller that works by name and wants to move a reminder's date must therefore compose the whole MetaWaarde string, although this class already has typed properties for each part.

I let the by-name methods go through those existing properties instead of splitting or joining the text again in the switch. The stored layout then stays known in one spot, and nothing about what is saved changes. Whether screens that pick properties from a registered list would also offer these names still has to be checked; I leave any such registration alone, because this need is only about lookup by name.

The point that needs care is a record that is not a reminder. Today those three names give null there, while the typed properties probably answer with defaults such as a minimum date, which a by-name caller could mistake for real data. So I test the name first, with a small private check that ignores case and accepts a null MetaNaam, and keep null as the answer. The setter uses the same check before it parses anything, so a bad date offered to an allergy record is still ignored and does not suddenly throw.

Take a reminder whose MetaWaarde is "2|01-03-2024|Bellen". Reading "reminderType" currently gives null; afterwards it gives (TypeReminder)2, since the lookup upper-cases the name. Setting "Omschrijving" to "Controle" currently falls out of the switch and leaves the text as it was; afterwards it assigns the property, which should leave "2|01-03-2024|Controle". On a record named "AllergieStof" the same read still gives null and the same set still does nothing.

By-name values arrive as strings, so the type and date need converting. For the type I use Enum.Parse ignoring case, which takes both "2" and a member name such as "diagnose"; a caller may well hold either form. Text that is neither throws, and I prefer that to quietly storing a default type over a good one. The date goes through DutchDateAsDate, and how that reacts to malformed text still has to be checked. A test should pin the read and set of each part on a reminder, a differently cased MetaNaam, the null answer and ignored set on another record, the exception for an unreadable type, and that MetaWaarde can still be set directly. The comment saying that only MetaWaarde can be set by name becomes false, so it has to be reworded too.

@@ -242,18 +242,54 @@
 					return PatientId;
 				case "PATIENT":
 					return Patient();
+				// The reminder parts answer null on a record that is not a reminder, so their
+				// defaults are not mistaken for stored data.
+				case "REMINDERTYPE":
+					return IsReminder ? (object)ReminderType : null;
+				case "DATUM":
+					return IsReminder ? (object)Datum : null;
+				case "OMSCHRIJVING":
+					return IsReminder ? Omschrijving : null;
 			}
 			return null;
 		}
 		
 		public override void SetPropertyByName(string Name, string Value)
 		{
-			// Only MetaWaarde can be set by name; requests for MetaNaam or PatientId are ignored.
+			// MetaWaarde can be set by name, and on a reminder also its separate parts; requests
+			// for MetaNaam or PatientId are ignored.
 			switch (Name.ToUpper())
 			{
 				case "METAWAARDE":
 					MetaWaarde = Value;
 					break;
+				case "REMINDERTYPE":
+					if (IsReminder)
+					{
+						// Accepts the number as well as the member name; other text throws.
+						ReminderType = (TypeReminder)Enum.Parse(typeof(TypeReminder), Value, true);
+					}
+					break;
+				case "DATUM":
+					if (IsReminder)
+					{
+						Datum = Cydetec.Data.Shared.ModDatum.DutchDateAsDate(Value);
+					}
+					break;
+				case "OMSCHRIJVING":
+					if (IsReminder)
+					{
+						Omschrijving = Value;
+					}
+					break;
+			}
+		}
+		
+		private bool IsReminder
+		{
+			get
+			{
+				return string.Equals(this.MetaNaam, "reminder", StringComparison.OrdinalIgnoreCase);
 			}
 		}
 
